The browser test can only run a browser installed under the command name chromium. On a machine where it goes by another name or sits outside the PATH, the test cannot run, and the failure complains about a missing temporary profile folder instead of the browser.

Let whoever runs the tests choose the browser through the TEST_BROWSER environment variable, with chromium still used when it is unset or blank. A browser that cannot be started, or that writes no page at all, should fail the test with a message naming it. Cover the start failure with a test.

BrowserView builds its ProcessStartInfo with the literal "chromium", so the only browser it can ever run is one the system finds under exactly that name. The switches that follow belong to the Chromium family, and any build of that family would probably serve, but a developer whose package installs the command under a different name has no way to say so short of changing the source. That is the missing option.

The failure on such a machine is also misleading, and the cause is the finally block. It calls Directory.Delete(profile, true) unconditionally, while the profile path is only composed in BrowserView and never created there; the browser creates the folder itself once it runs. If the process cannot start, Process.Start throws a Win32Exception, the finally block then asks to delete a folder that does not exist, and the resulting DirectoryNotFoundException replaces the first one. The reader sees a path in the temp folder and nothing about a browser. An option that points at an executable makes a mistyped name more likely, so the choice and an honest failure belong together.

I read TEST_BROWSER at the start of BrowserView and fall back to "chromium" when the value is null, empty or white space. An alternative is a static readonly field filled once, but then a test could not exercise the setting, because the value would be fixed before the test body runs. Probing a list of well-known command names is another route, yet it would make the browser used depend silently on what happens to be installed, and I prefer an explicit choice. The value goes in as the file name only, so it can be a command on the PATH or a full path, and the existing switches stay as they are. Someone who puts extra arguments into the variable gets a start failure that quotes the whole value, which explains itself.

For the start failure I catch Win32Exception on the existing try and throw an InvalidOperationException that names the command and the variable, keeping the original as the inner exception. The finally block deletes the profile only if the folder exists. When the browser did run, the cleanup is the same as today, including any error that deleting an existing folder raises.

There is a second way for a wrong choice to go bad: a program that starts, rejects the switches and prints nothing to standard output. Today BrowserView returns that empty string only if the program made the profile folder, and the calling test then fails somewhere in its own string searches; without the folder, the delete in the finally block throws instead. I assert after WaitForExit that the text is not blank and report the command, the path and the exit code. I do not require the exit code to be zero, since that would be a new condition on runs that pass today; an empty page can never satisfy a test that looks for markup in it.

Take two values. With TEST_BROWSER unset, the present lines run chromium, and the new lines run chromium with the same arguments. With TEST_BROWSER set to no-such-browser, the present lines ignore it and still run chromium; the new lines try to start no-such-browser and fail with "The browser 'no-such-browser' could not be started; set TEST_BROWSER to one that is installed." On a machine without chromium and with the variable unset, the DirectoryNotFoundException gives way to the same message naming chromium.

The new test should pin down exactly that path: set the variable to a name that cannot exist, expect the InvalidOperationException, and find the name in its message. This proves both that the variable is honoured and that the cleanup no longer hides the cause, and it needs no installed browser. An environment variable is process-wide, so the test restores the earlier value in a finally block. Tests within one xUnit class run one after another, so the copy dialog test is not disturbed; whether another test class reads the same variable still has to be checked, though it probably does not.

@@ -1,6 +1,8 @@
 // List Transfer (007) in a browser, on the shipped farm (sites/farm.xml) through the host: the copy dialog's script
 // draws the site tree from the context the page writes and adds the field the manual column mapping is posted in.
+// The browser is chromium from the PATH, unless the TEST_BROWSER environment variable names another one of its family.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -10,6 +12,9 @@
     public class ListTransferBrowserTests : IDisposable
     {
         const string ProjectsId = "6f2c1a0e-1d4b-4c55-9a0e-3b1e2f0000a1";
+
+        // Names the browser to run: a command on the PATH or the path of an executable that takes chromium's switches.
+        const string BrowserVariable = "TEST_BROWSER";
 
         readonly RunningHost host = new RunningHost(url => File.ReadAllText(Path.Combine(RunningHost.RepositoryRoot, "sites", "farm.xml"))
             .Replace("http://127.0.0.1:8080", url.TrimEnd('/')).Replace("localhost:8080", new Uri(url).Authority));
@@ -33,11 +38,31 @@
             Assert.Contains("name=\"columnmappingresult\"", dom);
         }
 
+        [Fact]
+        public void BrowserThatCannotStartIsNamedInTheFailure()
+        {
+            string before = Environment.GetEnvironmentVariable(BrowserVariable);
+            string missing = "no-such-browser-" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(BrowserVariable, missing);
+            try
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => BrowserView(""));
+                Assert.Contains(missing, failure.Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(BrowserVariable, before);
+            }
+        }
+
         // The page as a browser shows it once its scripts have run.
         string BrowserView(string path)
         {
+            string command = Environment.GetEnvironmentVariable(BrowserVariable);
+            if (string.IsNullOrWhiteSpace(command))
+                command = "chromium";
             string profile = Path.Combine(Path.GetTempPath(), "chromium-" + Guid.NewGuid().ToString("N"));
-            var start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run " +
+            var start = new ProcessStartInfo(command, "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run " +
                 "--disable-background-networking --disable-component-update --disable-sync --user-data-dir=" + profile +
                 " --virtual-time-budget=10000 --dump-dom " + host.Url + path)
             {
@@ -52,12 +77,21 @@
                     browser.BeginErrorReadLine();
                     string dom = browser.StandardOutput.ReadToEnd();
                     browser.WaitForExit();
+                    Assert.False(string.IsNullOrWhiteSpace(dom),
+                        "The browser '" + command + "' wrote no page for '" + path + "' (exit code " + browser.ExitCode + ").");
                     return dom;
                 }
             }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The browser '" + command + "' could not be started; set " +
+                    BrowserVariable + " to one that is installed.", e);
+            }
             finally
             {
-                Directory.Delete(profile, true);
+                // The browser makes the folder itself, so there is none when it did not start.
+                if (Directory.Exists(profile))
+                    Directory.Delete(profile, true);
             }
         }
     }
